The local recording store can add, delete and look up TB_FLV rows, but nothing flips a row's upload flag once the file has been sent. The pending-upload listings only show rows still marked "0", so uploaded rows keep appearing unless callers hand-build SQL text. I want a proper way to set a row's upload state by its file key, with a clear success result.

The class covers the life of a local recording only partly. Insert writes a row with whatever isUpload the caller supplies, getAll and getLocalList return only rows whose IsUpload is '0', and get hands back isUpload so a caller can check it. Nothing moves a row from '0' to another state. The only route today is the generic ExecuteNonQuery, where the caller splices the fileKey into SQL text. Its result is unreliable for this purpose: if the command throws, the inner catch swallows the error and the method still returns true. A caller marking an upload as done could be told it worked when no row changed.

I want a dedicated static method that takes a fileKey and the new IsUpload value. It runs a parameterised UPDATE TB_FLV SET IsUpload=@IsUpload WHERE fileKey=@fileKey on its own pooled connection. It returns true only when exactly one row changed. This copies Delete deliberately: the same connection string, the same using block, parameters built first and added to the command, and the same Result == 1 rule with exceptions coming back as false. I prefer this to a convenience wrapper around ExecuteNonQuery. That wrapper would inherit the swallowed-error-means-true behaviour and need string concatenation of the key. I also want the caller to pass the value rather than hard-coding "1". The column is free text and the readers compare it only against '0', so a caller can later reset a row to "0" for a retry with the same call.

There are a few edge cases. If no row has the fileKey, the update changes zero rows and the method returns false. If duplicates exist, which nothing in the schema forbids, every copy is updated but the result is false, the same as Delete reports. A null isUpload becomes an empty string, as getLocalList does with its filters. That keeps the column from ever holding NULL, which would make get and the list readers fail in GetString(2) and return null for the whole call. A missing table or locked file is caught and gives false. The header comment lists what the class does to TB_FLV and which calls use parameters, so it has to mention updates too.

For example, take a table holding one row with fileKey "a1" and IsUpload "0". Today getAll returns a one-element list, and the only way to clear it goes through ExecuteNonQuery, which returns true even if the statement fails. With the new method, passing "a1" and "1" returns true. Afterwards getAll returns an empty list, and get("a1") returns a FlvRes whose isUpload is "1". Passing "zz" and "1" returns false and leaves the table alone.

A test should pin down four things: true for a single match, false for no match, false with both rows updated when two rows share a key, and that a null value leaves the column as an empty string rather than NULL. Existing callers, such as the upload path that calls Insert and the lesson form that calls get and getLocalList, keep their current behaviour, because no existing method changes.

@@ -1,8 +1,8 @@
 /*
- * Inserts, deletes and reads rows of the TB_FLV table in live_screen\flv.db under the
+ * Inserts, updates, deletes and reads rows of the TB_FLV table in live_screen\flv.db under the
  * application's startup folder. Each database call builds the same connection string and opens its
  * own pooled connection inside a using block, so the database file is the only thing shared
- * between calls. Insert, Delete and the readers pass values as SQLite parameters, while
+ * between calls. Insert, UpdateUploadState, Delete and the readers pass values as SQLite parameters, while
  * ExecuteNonQuery runs SQL text as given. Exceptions are caught inside the methods and come back
  * as false or null. TB_FLV has to exist before the other calls succeed; InitTable creates it, and
  * its column order fixes the ordinals the readers use.
@@ -133,6 +133,42 @@
             }
         }
 
+
+        //根据FileKey 更新上传状态
+        public static bool UpdateUploadState(string fileKey, string isUpload)
+        {
+            // Sets IsUpload on every TB_FLV row whose fileKey equals the argument and, like
+            // Delete, reports true only when exactly one row changed; no match, several matches
+            // and any exception give false. A null value is stored as an empty string so the
+            // readers' GetString(2) never meets NULL.
+            try
+            {
+                System.Data.SQLite.SQLiteParameter sqlPara_1 = new System.Data.SQLite.SQLiteParameter("fileKey", fileKey);
+                System.Data.SQLite.SQLiteParameter sqlPara_2 = new System.Data.SQLite.SQLiteParameter("IsUpload", isUpload ?? "");
+
+                string FileName = Application.StartupPath + "\\live_screen\\flv.db";
+                string connString = "Data Source=" + FileName + ";Pooling=true;FailIfMissing=false";
+                using (SQLiteConnection Conn = new SQLiteConnection(connString))
+                {
+                    Conn.Open();
+
+                    SQLiteCommand cmd = Conn.CreateCommand();
+                    cmd.CommandText = "UPDATE TB_FLV SET IsUpload=@IsUpload WHERE fileKey=@fileKey;";
+                    cmd.Parameters.Add(sqlPara_1);
+                    cmd.Parameters.Add(sqlPara_2);
+
+                    int Result = cmd.ExecuteNonQuery();
+
+                    cmd.Dispose();
+                    Conn.Close();
+                    return Result == 1;
+                }
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
 
         //根据Fileey 返回记录
         public static FlvRes get(string fileKey)
